When the grid cannot supply a header for a column, most simply because it has no rows yet, doing, undoing or redoing any change to that column has no effect. That is right for header and cell appearance, but it also drops changes that live in the spreadsheet data: name, format, precision, units, variable and comments. Those changes should be replayed whenever the spreadsheet data has the column, with the usual properties-changed notification, so that an empty sheet can be set up and undone like a filled one. Appearance changes should still be skipped silently in that situation.

ApplyState opens with a single condition: theGrid is not null, theGrid.Rows.Count is greater than 0, and the first row has more cells than this.Index. Everything else happens inside that block. The condition exists because the column's header is reached through theGrid.Rows[0].Cells[this.Index].Column.Header, so without a first row there is nothing to take the header from.

The trouble is that the condition protects more than the header. The comment above it says so plainly: on an empty grid nothing is applied, including data-side cases such as Name, and no notification is raised. Those cases work on the SpreadsheetColumn returned by data.GetColumn(this.Index), or on data itself for Comment, and neither of these comes from the grid. A missing row therefore blocks work that never needed one, and it does so without any signal to the user.

This matters because commands with the ids Name, Format, Precision and Units are created for changes to a column's own overridden values, and such changes make sense before any point data has arrived. Giving a column a name is probably one of the first things somebody does with a new sheet. If the command is also what first applies the value, the new name is lost at once; if not, at least Undo does nothing.

Take a command with Index 2, id Name, a before value of null and an after value of "Depth", and a grid with zero rows. Today ApplyState with before set to false evaluates 0 > 0, skips the block and returns, so the name stays as it was. With the new lines FindHeader returns null, CanApplyToData finds a data change and a column at index 2, and the block is entered. The Name case then receives "Depth", and on Undo it receives null. The notification follows in both directions.

Now take the same empty grid with id ForegroundColor. Today nothing happens, and that should stay so, because there is no header whose appearance could be set. FindHeader returns null again, but IsColumnDataChange is false for ForegroundColor, so CanApplyToData returns false before it even asks data for the column. The block is not entered and no notification goes out for a change that was not made.

One alternative is to get the header from the grid's band layout instead of from a row, which might make appearance changes work on an empty grid as well. I prefer not to rely on that here. It assumes that the band already has its columns and that its positions match the cell positions used now, and it would still tie the data changes to the state of the grid. Separating the two kinds of change removes the dependency itself, and the way a header is found when rows exist stays exactly the same.

Another option is to put a null test on header into every appearance case. That repeats the same test many times and still leaves open when the notification should be raised. A single check at the top of the loop is easier to follow: with no header, an attribute that is not a data change is skipped. The loop runs over a list, so the check belongs to each attribute, even though the constructor adds only one. The price is that the set of data ids now stands in IsColumnDataChange as well as in the switch, so I note on the CommandId enum that a new data id has to be added there.

The path without a header needs some care about its inputs. Until now a null data argument was harmless when the grid had no rows, and CanApplyToData keeps it harmless by returning false. It does the same for a negative Index, because some callers take the index from a lookup on the column that could probably fail. A column that data does not know also gives false, which keeps a Comment command from reaching data for a missing column when there is no header. GetColumn is already treated as able to return null, but whether it does so for an index past the end, instead of throwing, still has to be checked.

The relaxed rule covers all three ways of having no header: a null grid, a grid without rows, and a first row too short for Index. In the last case the data may still hold the column, and the reason to apply the change is the same. When the header is found, the first half of the condition is true, CanApplyToData is never called, and the attributes go through the switch as before.

A test should replay a Name change on a grid without rows in both directions and check the value and exactly one notification each time. A second should do the same for Comment, which takes its own route through data. A third should replay ForegroundColor on the empty grid and expect no exception and no notification. A last one should use an Index that data does not have and expect nothing to happen.

@@ -5,7 +5,8 @@
  * flag to GetObject for each attribute. It finds the column's header through the first grid row.
  * It then routes each attribute by its id either to the header or cell appearance in the grid, or
  * to the column object in the spreadsheet data. One PropertiesChanged notification follows all
- * attributes.
+ * attributes. When the grid offers no header for the column, for example because it has no rows,
+ * appearance changes are skipped, while changes to the column data are still replayed.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -57,22 +58,82 @@
 		public int Index { get; set; }
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Finds the column's header through the first grid row. Returns null when there is no
+		/// grid, no row, or no cell at Index in that row.
+		/// </summary>
+		private ColumnHeader FindHeader(UltraGrid theGrid)
+		{
+			if (theGrid != null && theGrid.Rows.Count > 0 && theGrid.Rows[0].Cells.Count > this.Index)
+			{
+				return theGrid.Rows[0].Cells[this.Index].Column.Header;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when this command holds a change to the column data and data has the column, so
+		/// that the change can be replayed without a header.
+		/// </summary>
+		private bool CanApplyToData(TASpreadsheetTextData data)
+		{
+			if (data == null || this.Index < 0)
+			{
+				return false;
+			}
+			foreach (UndoAttribute attrib in this.UndoAttributes)
+			{
+				if (IsColumnDataChange((CommandId)attrib.ClassSpecificSpecifier))
+				{
+					return data.GetColumn(this.Index) != null;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True for the ids that ApplyState writes to the spreadsheet data, not to the grid.
+		/// </summary>
+		private static bool IsColumnDataChange(CommandId id)
+		{
+			switch (id)
+			{
+				case CommandId.Format:
+				case CommandId.Precision:
+				case CommandId.Name:
+				case CommandId.Units:
+				case CommandId.VariableId:
+				case CommandId.Comment:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
+
 		#region UndoRedoCommand Interface methods
 
 		public override void ApplyState(UltraGrid theGrid, TASpreadsheetTextData data, bool before)
 		{
-			// The grid needs at least one row, because the header is reached through that row's
-			// cell at Index. On an empty grid or an out-of-range Index nothing is applied,
-			// including the data-side cases such as Name, and no notification is raised.
-			if (theGrid != null && theGrid.Rows.Count > 0 && theGrid.Rows[0].Cells.Count > this.Index)
-			{
-				ColumnHeader header = theGrid.Rows[0].Cells[this.Index].Column.Header;
+			// Without a header, for example on an empty grid, only changes to the column data are
+			// applied. If there are none, nothing happens and no notification is raised.
+			ColumnHeader header = this.FindHeader(theGrid);
+			if (header != null || this.CanApplyToData(data))
+			{
                 // May be null; the data-side cases below then do nothing, except Comment, which
                 // goes through data by Index.
                 SpreadsheetColumn col = data.GetColumn(this.Index);
 
 				foreach (UndoAttribute attrib in this.UndoAttributes)
 				{
+					// The appearance cases all need the header.
+					if (header == null && !IsColumnDataChange((CommandId)attrib.ClassSpecificSpecifier))
+					{
+						continue;
+					}
+
 					// Ids without a case, such as None, leave everything unchanged.
 					switch ((ColumnCommand.CommandId)attrib.ClassSpecificSpecifier)
 					{
@@ -148,6 +209,10 @@
 		}
 		#endregion
         #region CommandId
+        /// <summary>
+        /// Identifies the changed column property. An id whose value is kept in the spreadsheet
+        /// data must also be listed in IsColumnDataChange.
+        /// </summary>
         public enum CommandId
         {
             None,
